ShowVideo accepts an isMute argument, but the video plays with sound whatever the caller passes. The main view already asks for a muted video during an exam and doesn't get one. Passing true should play the video silently, and passing false or nothing should play it with sound, including when the same question's video is shown again with the other setting.

ShowVideo declares isMute with a default of false, yet the steps around playback never look at it. After EndInit the code goes straight to VlcMediaPlayer.Play(), so ShowVideo(true) and ShowVideo(false) do exactly the same thing. This isn't an idle parameter: the main view calls ShowVideo(true), so a caller already relies on a silence it doesn't get. The option should work under the name and default it already has, which means no call has to be rewritten.

The player library offers an Audio.IsMute property on the same VlcMediaPlayer that Play() is called on, so I use that. Setting volume to zero would also silence the video, but I would then have to remember a level to restore. Setting mute once before Play() is probably not enough, because the native player may have no audio output until playback begins and can ignore the request. So I apply it before Play() and again when the player raises Playing. That event probably arrives on the player's own thread, and calling back into the player from inside its callback risks a deadlock, so the handler only posts the work through App.PostContext.

The requested state has to outlive the ShowVideo call, since the event fires later. I keep it in isVideoMuted and let the handler read it, rather than capture isMute in a lambda. A lambda could not be unsubscribed, and if the same control is shown twice an old handler would reapply an old value. With a named handler I can detach before attaching, so one control carries one subscription. The posted work may also run when vlcVideo has been replaced by a control whose player isn't ready yet, so ApplyVideoMute returns when there is no player.

Take ShowVideo(true). Today it reaches Play() and the sound is heard. With the new lines isVideoMuted becomes true, IsMute is set to true before Play(), and it is set to true again after Playing. For ShowVideo() the flag is false and IsMute is set to false both times, so the sound stays on. I assign false explicitly instead of only acting on true, because a mute left from an earlier call on the same control would otherwise stick. Calling with true and then false on one control therefore ends with sound.

The visible difference is for callers that pass true: their video goes silent. The height, the background and the order of EndInit before Play() stay as they are. A test should pin down that true leaves IsMute true once playback has started, that the default leaves it false, and that true followed by false on one control ends unmuted. It still has to be checked on a real audio device whether a brief sound slips through between the start of playback and the second application.

@@ -230,6 +230,35 @@
         }
 
         /// <summary>
+        /// Mute state asked for by the latest ShowVideo call. It is kept in a field because it has
+        /// to be applied again after playback has started.
+        /// </summary>
+        private bool isVideoMuted = false;
+
+        /// <summary>
+        /// The player may ignore a mute request made before its audio output exists, so the state
+        /// is applied again here. It is posted so that the player is not called from its own event.
+        /// </summary>
+        private void vlcVideo_Playing(object sender, EventArgs e)
+        {
+            App.PostContext(() => ApplyVideoMute());
+        }
+
+        /// <summary>
+        /// Passes isVideoMuted to the current video player; does nothing when there is none.
+        /// </summary>
+        private void ApplyVideoMute()
+        {
+            var player = vlcVideo?.VlcMediaPlayer;
+            if (player == null)
+            {
+                return;
+            }
+            player.Audio.IsMute = isVideoMuted;
+        }
+
+        /// <summary>
+        /// Shows the question's video, without sound when isMute is true.
         /// Runs on the posted context: it builds the control, gives it a height of 400, starts
         /// playback, hides every current item view and puts the video in cell (0, 0) of tlpItem.
         /// </summary>
@@ -245,6 +274,12 @@
                 vlcVideo.BackColor = System.Drawing.Color.White;
 
                 vlcVideo.EndInit();
+
+                isVideoMuted = isMute;
+                // Detached first so that a control shown again does not collect handlers.
+                vlcVideo.VlcMediaPlayer.Playing -= vlcVideo_Playing;
+                vlcVideo.VlcMediaPlayer.Playing += vlcVideo_Playing;
+                ApplyVideoMute();
                 vlcVideo.VlcMediaPlayer.Play();
 
                 foreach (var item in tlpItem.Controls)
